The change-password page breaks when the user gains a password while it is open. A page opened by a user without a password has no field for the current one, yet validation and saving then read that field anyway. Leaving a field throws and validation never completes, and pressing save throws with the "UpdatingPassword" spinner left on screen. Neither should happen. If such a page can no longer save, pressing save should send nothing, show the existing update-failed popup and close the page, so that reopening it offers the current-password field. A failed request on such a page should close it too. All other cases should behave as today.

The page holds two facts that are meant to agree but are read at different times. One is whether `m_CurrentPasswordView` exists, which is settled when the page is built. The other is `Services.User.HasPassword`, which `Validate` and `OnConfirmButtonPressed` read afresh every time they run. The comment on the field treats them as interchangeable, since it says that every use checks for null or `HasPassword` first. That only holds while `HasPassword` keeps the value it had when the page opened.

The value can plausibly move in the meantime. The page itself asks the hub to set a first password, so a successful request probably turns `HasPassword` true while the page is still there. A request that the hub applies but reports as failed would probably do the same, and so might a password set in another session, if the user data is refreshed. I have not checked when that property is updated, but the page should not depend on the answer.

In `Validate` the cost is an exception. For a user who opens the page without a password, `HasPassword` is false, so `!Services.User.HasPassword` is true and the field is never touched. Once `HasPassword` becomes true, the left side of the `||` is false and the right side reads `m_CurrentPasswordView.Text` on a null reference. Nothing after that line runs, so the warnings are not refreshed and `SetConfirmButtonInteractability` is not reached.

In `OnConfirmButtonPressed` it is worse, because of the order of the calls. `PushSpinner` runs first, and only then does the `HasPassword` branch read `m_CurrentPasswordView.Text`. If that read throws, `UpdatePassword` is never called, so `OnRequestFinishedCallback` never runs, and that callback is what pops the "UpdatingPassword" spinner. The user is left looking at a spinner that nothing in this flow removes.

Take a concrete case: the page opens with `HasPassword` false, the user types `Harbour-42` in both remaining fields, the checks pass, and then `HasPassword` turns true. Today a press pushes the spinner and throws on the null field. With the new lines, `IsCurrentFieldMissing` returns true before any spinner is pushed, the failure popup appears, the page closes and no request goes out. If the user leaves a field instead of pressing save, `Validate` throws today, while with the new lines `IsCurrentPasswordValid` returns true and the rest of the method completes.

The simplest repair would be to replace each `HasPassword` test with a null test on the field. That stops the exception, but on the outdated page it would send `string.Empty` as the current password for a user who now has one. The hub would probably refuse that, and every retry from the same page would be refused in the same way. It also changes the opposite case, where the field exists but `HasPassword` has become false: today that skips the check and sends an empty string, and I want to leave that alone.

Another option is to remember `HasPassword` when the page opens and use the stored value everywhere. It has the same two drawbacks, because the stored value is just the presence of the field under another name. The live value is the right one for deciding what the hub needs, and the null test is the right one for deciding whether the field can be read. The code needs both, so I combine them in one small predicate, `IsCurrentFieldMissing`.

I also consider generating the missing field as soon as the mismatch shows up. By then the other fields and the button already exist, and a late field would probably land below them, in the wrong order. Closing the page is more predictable. The settings state creates a new `PageState_ChangePassword` whenever it builds this page, so reopening it gives a form that matches the user's state at that time. The price is that the typed new password is lost, which I accept for such a rare situation.

For validation I let a missing field count as valid. Treating it as invalid sounds stricter, but it would leave the save button disabled with no warning anywhere, because the only field that could carry the warning does not exist. Keeping the button pressable means that the press itself can tell the user and close the page. The comment above `SetConfirmButtonInteractability` has to say this, otherwise the result looks like an oversight.

In the press handler I work out everything that depends on the field before pushing the spinner. The current password goes into a local variable, which is the field's text when `HasPassword` is true and `string.Empty` otherwise, and a single `UpdatePassword` call replaces the two branches. The arguments for a normal page stay the same. With `HasPassword` true and `oldpass1` in the current field, the hub still receives the new password, then `oldpass1`, then the callback.

The failure side of the callback needs the same care. A request for a first password may fail as far as the client knows, while `HasPassword` has become true by the time the callback runs. Today the popup appears and the page stays open, still without the field it now needs. I move the popup into `HandleUpdateFailed`, which also closes the page when the field is missing, and both the callback and the refused press use it. The popup keeps its arguments and its texts, so no new localisation key is needed. When the field is not missing, the page stays open with its input, as it does now.

Closing relies on `PopCurrentState`, which the success path already calls while the fields still hold the typed text, so I expect it to work from the failure path as well. I show the popup before closing, in the same order as the success path, which shows its feedback first. It still has to be checked that closing the page does not take the popup down with it.

The success path gains something too, although its calls stay the same. Closing the page may make a focused input field raise its end-edit event, as input fields commonly do when they are disabled. For a user who has just set a first password, `HasPassword` is probably true by then, and that late event would run `Validate` into the null read. With the new check it passes through harmlessly.

A test should open the page with `HasPassword` false, switch it to true, and then assert that an end-edit does not throw. It should also assert that a press pushes no spinner, sends no request, shows one failure popup and closes the page. A second test should fail a request after the same switch and expect the spinner to be popped and the page to close. Two more should hold the ordinary behaviour: a failure on a page that has its current field keeps it open, and a user who still has no password sends an empty current password.

@@ -4,7 +4,9 @@
  * Validate checks the current password with the default rule, the new one against the configured
  * ClientPasswordRequirements regex when present, and the confirmation by exact match. Saving sends
  * the new and current passwords to the hub, and the callback either closes the page or shows a
- * failure popup.
+ * failure popup. The fields are built once in OnEnter. If the user gains a password while a page
+ * without the current-password field is open, that page can no longer save: it shows the failure
+ * popup and closes, and opening it again builds the missing field.
  */
 using Acme.UI.Elements;
 using Cysharp.Threading.Tasks;
@@ -19,7 +21,9 @@
 	public class PageState_ChangePassword : PageState_InputFieldForm
 	{
 		/// <summary>
-		/// Null when the user has no password, so every use checks for null or HasPassword first.
+		/// Created in OnEnter only when the user has a password at that moment, and never added later.
+		/// HasPassword can change while the page is open, so it does not tell whether this field
+		/// exists. Every use has to rule out null itself.
 		/// </summary>
 		private SingleLineInputFieldElement m_CurrentPasswordView;
 		private SingleLineInputFieldElement m_NewPasswordView;
@@ -67,11 +71,33 @@
 			return (m_CurrentPasswordView == null || string.IsNullOrEmpty(m_CurrentPasswordView.Text)) && string.IsNullOrEmpty(m_NewPasswordView.Text) && string.IsNullOrEmpty(m_ConfirmPasswordView.Text);
 		}
 
+		/// <summary>
+		/// True when the user has a password now, but the page was built without the field to enter it.
+		/// Such a page cannot save, because the request would lack the current password.
+		/// </summary>
+		private bool IsCurrentFieldMissing()
+		{
+			return Services.User.HasPassword && m_CurrentPasswordView == null;
+		}
+
+		/// <summary>
+		/// Checks the current password with the default rule, if there is one to check.
+		/// </summary>
+		private bool IsCurrentPasswordValid()
+		{
+			// Users without a password skip this check. A missing field has no text to check and
+			// nowhere to show a warning, so it passes here and is handled when saving.
+			if (!Services.User.HasPassword || m_CurrentPasswordView == null)
+			{
+				return true;
+			}
+
+			return StringValidator.ValidatePassword(m_CurrentPasswordView.Text);
+		}
+
 		private void Validate()
 		{
-			// Users without a password skip this check, which also keeps the null field from being
-			// read.
-			bool currentValid = !Services.User.HasPassword || StringValidator.ValidatePassword(m_CurrentPasswordView.Text);
+			bool currentValid = IsCurrentPasswordValid();
 		    string regex = null;
 		    bool newValid = false;
 
@@ -98,7 +124,8 @@
 			m_NewPasswordView.SetWarningText(!newValid && m_NewEndEdit ? Localisation.GetText("PasswordInputFieldError_InvalidPassword") : null);
 			m_ConfirmPasswordView.SetWarningText(!confirmValid && m_ConfirmEndEdit ? Localisation.GetText("RetypePasswordInputFieldError_NotMatch") : null);
 
-			// Saving needs all three checks to pass at once.
+			// Saving needs all three checks to pass at once. A missing current field does not disable
+			// the button, so that pressing it can tell the user and close the page.
 			qem.SetConfirmButtonInteractability(currentValid && newValid && confirmValid);
 		}
 
@@ -128,34 +155,50 @@
 
 		private void OnConfirmButtonPressed()
 		{
+			// Checked before the spinner is pushed: without a request no callback would pop it.
+			if (IsCurrentFieldMissing())
+			{
+				HandleUpdateFailed();
+				return;
+			}
+
+			// Users without a password send an empty current password, and the hub sets a new one.
+			string currentPassword = Services.User.HasPassword ? m_CurrentPasswordView.Text : string.Empty;
+
 			// The spinner key must match the one popped in the callback.
 			Services.UIManager.PushSpinner("UpdatingPassword", Localisation.GetText("UpdatingPassword"));
 
-			if (Services.User.HasPassword)
-			{
-				// The hub will handle the new password.
-				Brivator.Hub.UpdatePassword(m_NewPasswordView.Text, m_CurrentPasswordView.Text, OnRequestFinishedCallback);
+			Brivator.Hub.UpdatePassword(m_NewPasswordView.Text, currentPassword, OnRequestFinishedCallback);
+		}
+
+		private void OnRequestFinishedCallback(bool lSuccess)
+		{
+			Services.UIManager.PopSpinner("UpdatingPassword");
+
+			if(lSuccess)
+			{
+				Services.UIManager.ShowFeedback(Localisation.GetText("Feedback_PasswordChanged"));
+				// On success the page always closes itself; on failure HandleUpdateFailed decides.
+				PopCurrentState();
 			}
 			else
 			{
-				// The hub will set a new password.
-				Brivator.Hub.UpdatePassword(m_NewPasswordView.Text, string.Empty, OnRequestFinishedCallback);
-			}
-		}
-
-		private void OnRequestFinishedCallback(bool lSuccess)
-		{
-			Services.UIManager.PopSpinner("UpdatingPassword");
-
-			if(lSuccess)
-			{
-				Services.UIManager.ShowFeedback(Localisation.GetText("Feedback_PasswordChanged"));
-				// On success the page closes itself; on failure it stays open with the input kept.
+				HandleUpdateFailed();
+			}
+		}
+
+		/// <summary>
+		/// Shows the failure popup. The page stays open with the input kept, unless it lacks the
+		/// current-password field that the next try would need.
+		/// </summary>
+		private void HandleUpdateFailed()
+		{
+			PopupController.ShowMessageNew(PopupDataFactory.eButtonType.Confirm, Localisation.GetText("ChangePassword"), Localisation.GetText("PasswordUpdateFailed"), null, null, false, false);
+
+			if (IsCurrentFieldMissing())
+			{
+				// Every retry from this page would fail; opening it again builds the field.
 				PopCurrentState();
-			}
-			else
-			{
-				PopupController.ShowMessageNew(PopupDataFactory.eButtonType.Confirm, Localisation.GetText("ChangePassword"), Localisation.GetText("PasswordUpdateFailed"), null, null, false, false);
 			}
 		}
 	}
